The interval-pricing data access is slower than it should be on paths that run often. GetList builds its query text with the RefID and refType baked into it. Every different reference therefore becomes a new statement for SQL Server and for Dapper, each with its own plan and its own cached row mapper. InsertUpdate rebuilds the full table-valued-parameter schema on every call and fills each cell by column name.

Both methods should do only the per-call work they need. Results must stay the same: the same rows, null when nothing matches, and the same table sent to the procedure.

GetList is the read side of this class. The business layer passes a shared connection and a flag to keep it open, so it is probably called many times in a row, once per reference, while a caller walks a set of items. Each call builds its SQL by concatenating the two integers into the text. GetList(17, 2) sends "select * from tableRefIDAvcPricing where RefID = 17 and refType = 2", and GetList(18, 2) sends a different string. To SQL Server these are two unrelated ad-hoc statements, each compiled and cached separately. On the client, Dapper keys its cache on the command text. A new text means a new cache entry and probably a freshly generated deserializer for tableRefIDAvcPricingVO, which is one of the more expensive things Dapper does. The cost grows with the number of distinct references rather than staying fixed.

The fix for GetList is to keep one constant command text with @refID and @refType and pass the values as a Dapper parameter object. That uses the same Query extension the method already calls, only with its param argument. After this, GetList(17, 2) and GetList(18, 2) both send the identical text, with @refID set to 17 and 18 and @refType set to 2. The server reuses one plan and Dapper reuses one mapper. The anonymous object's member names, refID and refType, match the placeholder names, which is how Dapper binds them. Both are int, just as the literals were, so the comparison on the server is the same.

I keep the text in a private constant at the top of the class rather than inline. This makes it obvious that the string never varies. A later edit is then less likely to slip a value back into it.

The result handling also does more than it needs to. The present code calls Any() and then ToList() on what Dapper returns. Dapper buffers by default, so that value is probably already a List of the VO type, and ToList() copies it into a second list. I take the result as a List when it already is one and fall back to ToList() only otherwise. The empty check becomes a Count test, and the null-when-empty contract that the summary promises stays exactly as it is. The returned list is new for each call, so handing Dapper's buffer to the caller shares nothing between calls.

Everything else in GetList stays as it is: the choice between con and DisposableConnection, openConnection, and the finally block that honours _dontCloseConnection.

InsertUpdate has the other per-call cost. On every call it creates a DataTable and adds thirteen typed columns in the exact order dbo.[IntervalPricing_Param] declares them. That schema never changes. Then, for every interval, it sets eight cells by string name, and each string indexer is a name lookup in the column collection. Finally it passes the enum into an int column once per row, so the column converts it through IConvertible every time.

For the schema, I build the column layout once in a static template, created by a private static method, and each call works on a Clone(). Clone copies the columns, their types and their order but no rows. The table handed to the SqlParameter is therefore identical in shape to today's. I considered keeping one shared table and clearing it between calls, but the method can run on several threads at once, and a shared mutable table would need locking. Cloning only reads the template, and DataTable supports concurrent reads. The comment that lists the columns left as DBNull moves with the column definitions. It stays true because the loop still sets only row, refID, refType, groupID, fromValue, toValue, buyPrice and priceGroupID.

For the row filling, I index by ordinal through private constants named after the columns: ColRow, ColRefID, ColRefType, ColGroupID, ColFromValue, ColToValue, ColBuyPrice and ColPriceGroupID. Their values must match the order in which the template adds its columns. row is 0, refID 1, refType 2, groupID 3, fromValue 4, toValue 5, buyPrice 6 and priceGroupID 10. buyPercent, sellPrice and sellPercent take 7 to 9, and isDeleted and personPriceGroupID take 11 and 12. I place the constants next to the template builder so anyone reordering one sees the other. The values written are unchanged. Price, ToValue and FromValue go into the same float columns and are converted the same way as before, because the DataRow indexer by ordinal stores values exactly as the name indexer does.

The enum is converted once before the loop with an int cast. For a normal int-based refTypeEnum, the cast gives the same number the column's conversion produced before, so every row carries the same refType value. I leave the command's @refID and @refType parameters on AddWithValue as they are. Changing how those are typed is not needed for this task and could alter what the procedure receives if the enum were ever not int-based.

I also set MinimumCapacity on the cloned table to the list's count when the list is not null. This lets the table size its record storage once instead of growing it as rows arrive. That matters for long interval lists and is harmless for short ones, since the property only sets a floor. When lst is null the table keeps its default capacity and no rows are added, so the procedure still runs with an empty table, as the summary says.

Take a call with two intervals, (0, 10, 5.5) and (10, 20, 4.0), refID 42 and refType with value 3. Today the procedure gets rows with row values 2 and 3, refID 42, refType 3, groupID 0, priceGroupID 0, the from and to values and prices in their float columns, and DBNull in the five unused columns. With the new lines the procedure gets exactly the same two rows, because the counter still starts at 1 and is pre-incremented. The comment explaining that stays accurate.

The rest of InsertUpdate does not change. The SqlCommand still runs on base.con, the @intervalList parameter keeps its TypeName, and the catch block still logs and rethrows. The finally block still closes the base connection.

A test should pin down a few things. GetList returns the same rows for a given RefID and refType as before, and still returns null, not an empty list, when no row matches. It must still leave the connection open when _dontCloseConnection is true. For InsertUpdate, the DataTable handed to the procedure should have the same thirteen columns, names, types and order as before. Row numbering should start at 2, the unused columns should hold DBNull, and a null list should produce an empty table. A check that two consecutive calls get independent tables, each with only its own rows, guards the template against ever being filled by mistake.

@@ -25,6 +25,10 @@
 {
     public class tableRefIDAvcPricingDA : mainDataBase, IDataAccess
     {
+        // Parameterized so that SQL Server and Dapper each keep one cached plan and one row mapper
+        // for this query, instead of a new one for every RefID and refType pair.
+        private const string GetListSql = "select * from tableRefIDAvcPricing where RefID = @refID and refType = @refType";
+
         public int Insert(tableRefIDAvcPricingVO vo)
         {
             using (base.DisposableConnection)
@@ -50,9 +54,11 @@
             try
             {
                 base.openConnection(fnlConnection);
-                var result = fnlConnection.Query<tableRefIDAvcPricingVO>("select * from tableRefIDAvcPricing where RefID = " + refID + " and refType = " + refType);
-                if (result.Any())
-                    return result.ToList();
+                var result = fnlConnection.Query<tableRefIDAvcPricingVO>(GetListSql, new { refID, refType });
+                // A buffered query already yields a list; return it as is rather than copying it.
+                var list = result as List<tableRefIDAvcPricingVO> ?? result.ToList();
+                if (list.Count > 0)
+                    return list;
                 else
                     return null;
             }
@@ -77,6 +83,42 @@
                 return base.DisposableConnection.Delete<tableRefIDAvcPricingVO>(vo);
             }
         }
+        // Ordinals of the columns of dbo.[IntervalPricing_Param]; they must follow the order in
+        // which CreateIntervalPricingTemplate adds the columns.
+        private const int ColRow = 0;
+        private const int ColRefID = 1;
+        private const int ColRefType = 2;
+        private const int ColGroupID = 3;
+        private const int ColFromValue = 4;
+        private const int ColToValue = 5;
+        private const int ColBuyPrice = 6;
+        private const int ColPriceGroupID = 10;
+
+        // Built once and only read afterwards; each InsertUpdate call works on a Clone().
+        private static readonly DataTable IntervalPricingTemplate = CreateIntervalPricingTemplate();
+
+        private static DataTable CreateIntervalPricingTemplate()
+        {
+            // The columns and their order must match dbo.[IntervalPricing_Param]. InsertUpdate
+            // never sets buyPercent, sellPrice, sellPercent, isDeleted or personPriceGroupID,
+            // so those are sent as DBNull.
+            var dt = new DataTable();
+            dt.Columns.Add("row", typeof(int));
+            dt.Columns.Add("refID", typeof(int));
+            dt.Columns.Add("refType", typeof(int));
+            dt.Columns.Add("groupID", typeof(int));
+            dt.Columns.Add("fromValue", typeof(float));
+            dt.Columns.Add("toValue", typeof(float));
+            dt.Columns.Add("buyPrice", typeof(float));
+            dt.Columns.Add("buyPercent", typeof(float));
+            dt.Columns.Add("sellPrice", typeof(float));
+            dt.Columns.Add("sellPercent", typeof(float));
+            dt.Columns.Add("priceGroupID", typeof(int));
+            dt.Columns.Add("isDeleted", typeof(bool));
+            dt.Columns.Add("personPriceGroupID", typeof(int));
+            return dt;
+        }
+
         /// <summary>
         /// A null lst still runs the procedure, with an empty table.
         /// </summary>
@@ -84,23 +126,11 @@
         {
             try
             {
-                // The columns and their order must match dbo.[IntervalPricing_Param]. The loop
-                // never sets buyPercent, sellPrice, sellPercent, isDeleted or personPriceGroupID,
-                // so those are sent as DBNull.
-                var dt = new DataTable();
-                dt.Columns.Add("row", typeof(int));
-                dt.Columns.Add("refID", typeof(int));
-                dt.Columns.Add("refType", typeof(int));
-                dt.Columns.Add("groupID", typeof(int));
-                dt.Columns.Add("fromValue", typeof(float));
-                dt.Columns.Add("toValue", typeof(float));
-                dt.Columns.Add("buyPrice", typeof(float));
-                dt.Columns.Add("buyPercent", typeof(float));
-                dt.Columns.Add("sellPrice", typeof(float));
-                dt.Columns.Add("sellPercent", typeof(float));
-                dt.Columns.Add("priceGroupID", typeof(int));
-                dt.Columns.Add("isDeleted", typeof(bool));
-                dt.Columns.Add("personPriceGroupID", typeof(int));
+                // Clone() copies the schema of the shared template (columns, types and order) but
+                // none of its rows, so the columns are not rebuilt on every call.
+                var dt = IntervalPricingTemplate.Clone();
+                if (lst != null)
+                    dt.MinimumCapacity = lst.Count;
 
 
 
@@ -109,19 +139,21 @@
                 var i = 1;
                 if (lst != null)
                 {
+                    // Converted once here instead of once per row by the int column.
+                    var refTypeValue = (int)refType;
                     foreach (var inter in lst)
                     {
                         var dr = dt.NewRow();
-                        dr["row"] = ++i;
-                        dr["refID"] = refID;
+                        dr[ColRow] = ++i;
+                        dr[ColRefID] = refID;
                         // Each interval's Price is stored as the buy price, and groupID and
                         // priceGroupID are set to 0 for every row.
-                        dr["buyPrice"] = inter.Price;
-                        dr["toValue"] = inter.ToValue;
-                        dr["fromValue"] = inter.FromValue;
-                        dr["groupID"] = 0;
-                        dr["refType"] = refType;
-                        dr["priceGroupID"] = 0;
+                        dr[ColBuyPrice] = inter.Price;
+                        dr[ColToValue] = inter.ToValue;
+                        dr[ColFromValue] = inter.FromValue;
+                        dr[ColGroupID] = 0;
+                        dr[ColRefType] = refTypeValue;
+                        dr[ColPriceGroupID] = 0;
                         dt.Rows.Add(dr);
                     }
                 }
